Every bulldozer reports a braking distance of 2 m and a top speed of 1 km/h, whatever it is doing. A machine rolling fast down a slope gives the same stopping figure as one standing still, so anything relying on that figure is misled just when it matters. The braking distance should follow the actual speed and the slope being travelled, and never drop below a shortest distance. That shortest distance, the braking behaviour and the top speed should be adjustable per machine in the inspector. Bulldozers nobody retunes should still report 1 km/h, and still 2 m when slow or stationary.

TheoricalBrakingDistanceInMeters returns the literal 2f and MaxSpeedInKilometersPerHour returns the literal 1. The summary above them says so openly: fixed values, whatever the gearbox or speed. So the braking figure is not an estimate at all. It is a placeholder that happens to be harmless while the machine crawls, and wrong as soon as it moves at a pace where stopping takes real ground.

Two separate needs sit behind this. The top speed is a property of a particular machine, so it only has to become a serialized value. The braking distance is a property of the moment, so it has to be computed from how fast the body is moving and in which direction. Turning 2f into an inspector field alone would let someone choose a different wrong number, so I keep it only as a lower bound under a calculated distance.

For the calculation I use the usual two parts: the ground covered while the operator reacts, which is speed times reaction time, and the ground covered under braking, which is speed squared over twice the deceleration. The slope enters through the deceleration. Projecting gravity onto the direction of travel gives the share that helps or hinders: climbing adds to the braking, descending takes away from it. Using the travel direction rather than the way the hull faces means that reversing down a slope is handled properly too.

The velocity has to come from somewhere. Asking the gearbox or engine for it would tie the figure to members I would first have to check, and wheel or track speed would miss a machine that is sliding. The Rigidbody knows the real motion, so I look it up once in InitVehiclePhysicsDependencyComponents, right after the base call, and keep it. GetComponentInChildren tries the vehicle's own object first, which is the body I want; if a prefab carries its main body on a child next to other bodies, which one is found still has to be checked there. I read the velocity with GetPointVelocity at the centre of mass, so the machine's own rotation does not count as travel.

Some numbers with the defaults I choose, 1 s of reaction and 3 m/s² on flat ground. At 1 km/h, about 0.28 m/s, the sum is roughly 0.29 m, so the lower bound wins and the answer is 2 m, as it is now. At 10 km/h, about 2.78 m/s, flat ground gives 2.78 m plus 1.29 m, about 4.1 m, where the present code says 2 m. The same speed down a 10 degree slope leaves about 1.3 m/s² of braking and gives about 5.8 m, again against 2 m today.

Steep descents need care. With the default braking and normal gravity, the slope's pull outgrows the brakes somewhere below 20 degrees, and a plain division would then yield a negative or infinite distance. I hold the deceleration at no less than 0.25 m/s², which makes 10 km/h down a 20 degree slope come out near 18 m: long, finite and clearly a warning. That floor is a guard for the arithmetic, not a tuning value, so it stays a constant rather than an inspector field.

At rest the velocity is zero, its normalized direction is a zero vector, and both distances vanish, so the lower bound is returned with no special branch. If the method is called before initialization, or on a prefab with no Rigidbody, there is no motion to read, and I return the shortest distance, which defaults to today's figure. On flat ground the result only rises above 2 m at a little under 6 km/h, so slow work is unaffected.

Existing prefabs hold no values for the new fields, so Unity gives them the initializers: 1 km/h and 2 m. The inspector ranges keep the flat-ground deceleration above zero and the top speed at 1 km/h or more. The top speed stays a reported figure; I do not feed it into the braking distance, because a bulldozer pushed past it downhill still needs its true stopping distance. The comment at the head of the class and the summary on the method both call these values fixed, so both have to be reworded.

A test should set the body's velocity directly and pin down the stationary case, 1 km/h and 10 km/h on the flat, and 10 km/h along upward and downward directions, expecting the uphill figure to be the shorter. It should also cover a drop steep enough to reach the deceleration floor, a vehicle without a body, and an untouched component still reporting a top speed of 1.

@@ -2,8 +2,9 @@
  * Assembles a bulldozer from the shared Vehicle base. The engine, gearbox, bulldozer logic and
  * inclinometer are registered as physics-level parts, and the ignition, fuel tank, blade, ripper,
  * sensors and rabbit/turtle control as vehicle-level parts, each under the interface used to look
- * it up. Unlike the backhoe loader, the gearbox is added to the internal dependencies, and the
- * braking distance and top speed are fixed constants.
+ * it up. Unlike the backhoe loader, the gearbox is added to the internal dependencies. The top
+ * speed is set in the inspector, and the braking distance is worked out from the current velocity
+ * and the slope being travelled.
  */
 using UnityEngine;
 using VehicleDynamics;
@@ -14,9 +15,24 @@
 {
     [SerializeField] private GearboxController gearboxController;
 
+    [Header("Speed and braking")]
+    [SerializeField, Range(1f, 30f)] private float topSpeedInKilometersPerHour = 1f;
+    [SerializeField, Range(0f, 20f)] private float shortestBrakingDistanceInMeters = 2f;
+    [SerializeField, Range(0f, 3f)] private float brakingReactionTimeInSeconds = 1f;
+    // In m/s², on flat ground; the slope is accounted for separately.
+    [SerializeField, Range(0.5f, 10f)] private float flatGroundDeceleration = 3f;
+
+    // In m/s². Keeps the braking distance finite on descents too steep for the brakes.
+    private const float SlowestDeceleration = 0.25f;
+
+    private Rigidbody chassisBody;
+
     protected override void InitVehiclePhysicsDependencyComponents()
     {
         base.InitVehiclePhysicsDependencyComponents();
+
+        // The braking distance is based on the real motion of the body, so that sliding counts too.
+        chassisBody = GetComponentInChildren<Rigidbody>(true);
 
         var engine = new Engine();
         AddInteriorComponent(typeof(IEngine), engine);
@@ -69,15 +85,37 @@
     }
 
     /// <summary>
-    /// Fixed values, whatever the gearbox or speed: 2 m of braking distance and a top speed of 1
-    /// km/h.
+    /// Distance covered while the operator reacts plus the distance needed to stop from the current
+    /// speed on the current slope. Never less than the shortest braking distance, which is also the
+    /// answer while there is no body to read the motion from.
     /// </summary>
     public override float TheoricalBrakingDistanceInMeters()
     {
-        return 2f;
+        if (chassisBody == null)
+        {
+            return shortestBrakingDistanceInMeters;
+        }
+
+        Vector3 velocity = chassisBody.GetPointVelocity(chassisBody.worldCenterOfMass);
+        float speed = velocity.magnitude;
+        float reactionDistance = speed * brakingReactionTimeInSeconds;
+        float stoppingDistance = speed * speed / (2f * DecelerationAlong(velocity.normalized));
+
+        return Mathf.Max(shortestBrakingDistanceInMeters, reactionDistance + stoppingDistance);
     }
+
+    /// <summary>
+    /// Deceleration in m/s² when braking along the given direction: gravity helps uphill and works
+    /// against the brakes downhill.
+    /// </summary>
+    private float DecelerationAlong(Vector3 travelDirection)
+    {
+        float slopeDeceleration = -Vector3.Dot(UnityEngine.Physics.gravity, travelDirection);
+        return Mathf.Max(SlowestDeceleration, flatGroundDeceleration + slopeDeceleration);
+    }
+
     public override float MaxSpeedInKilometersPerHour(){
-        return 1;
+        return topSpeedInKilometersPerHour;
     }
 }
 }
